In debug builds the crash listener shows "Sent crash to HockeyApp" as soon as new crashes are found, before anything is known about the upload. A failed upload looks just like a successful one, and confirmed crashes produce no message at all. Testers need to trust what they see. When crashes are found, new or confirmed, the screen should say they are being sent. As uploads finish, it should show how many reports went out and how many failed, without messages piling up. Release builds must stay silent, and a missing engine should simply mean no message.

The toast text and the moment it appears do not match. `OnNewCrashesFound` checks for `BuildMode.Debug`, takes the current `Activity` and shows "Sent crash to HockeyApp". That callback only says that crashes exist. The two callbacks that could say more, `OnCrashesSent` and `OnConfirmedCrashesFound`, have empty bodies, and the listener does not override the library's failure callback, `OnCrashesNotSent`. So the one message a tester gets is a claim the code has no basis for.

Take a tester who starts a debug build offline with one stored crash. Under the present lines the screen says "Sent crash to HockeyApp", the upload fails, and nothing corrects the message. With the new lines the screen first says "Crash found, sending to HockeyApp" and, once the failure callback arrives, "HockeyApp crash reports: 0 sent, 1 failed". The tester then knows not to go looking for the report on the server.

The smallest option would be to move the existing toast into `OnCrashesSent`. That makes the text true, but a failure would then show nothing, and silence is hard to tell apart from there having been no crash. Just rewording the present toast has the same weakness: it announces a start and never an end. I want both ends covered, so the found callbacks announce the sending and the two outcome callbacks report the result.

The outcome callbacks probably fire once per stored report rather than once per batch, which is worth checking against the library version in use. If so, a fixed text per callback would be poor: three stored crashes would queue three long toasts, and with mixed results the tester would have to count them. I keep a running tally and put both numbers in each message. With two successes and then one failure the texts read "1 sent, 0 failed", "2 sent, 0 failed" and "2 sent, 1 failed" after the common prefix, so the last one alone tells the whole story.

To keep those messages from stacking up, the listener remembers the last toast and cancels it before showing the next. This is safe only because each text carries the full tally; cancelling a bare failure text in favour of a later success would hide the failure. The toast field is used only inside the `RunOnUiThread` callback, so it needs no locking of its own.

Holding on to a toast has a side effect I want to avoid. The present code passes the activity to `Toast.MakeText` and forgets the toast straight away. If the listener keeps the toast, it also keeps whatever context the toast was built with, and the listener probably lives as long as the process does. I therefore build the toast with `activity.ApplicationContext`, so a finished screen is not kept alive by the last message. The activity is still needed to reach the UI thread, and when there is no current activity nothing is shown, as happens now.

Threads matter for the counters as well. The outcome callbacks probably run on the library's upload thread, while the found callbacks may well run on the main thread. I guard both counters with one lock and build the text inside it, so a message never mixes a new sent count with an old failed count. The toast is requested after the lock is released, which keeps the lock short and keeps screen access out of it.

The tally has to start again for each round, otherwise a later round in the same process would carry over old numbers. Both found callbacks go through one method that zeroes the counters and shows the start message. `OnConfirmedCrashesFound` has to take part: if it stayed empty, its uploads would still reach the outcome callbacks and be added to whatever an earlier round left behind. It also means confirmed crashes now get a message in debug builds, where today they get none. If a second round begins while the first is still uploading, late results count towards the second. For a debug hint I accept that rather than track rounds by identity.

The build mode check needs more care than before. Today `engine.Core` is dereferenced directly, so a missing engine throws inside `OnNewCrashesFound`. Doing the same in `OnCrashesSent`, which does nothing at present, would bring a new way to fail into the crash upload itself, in release builds too. The shared method therefore reads the mode through `Engine.Instance?.Core`, and with no engine the comparison with `BuildMode.Debug` is unequal and it returns. The visible consequence is that `OnNewCrashesFound` stays quiet without an engine instead of throwing.

For callers nothing changes in shape. `LpApplication` creates the listener with the parameterless constructor, and that still works, as all the new state has defaults. The new texts are private constants, since no other code has a reason to compare against them. The header comment says the toast appears when new crashes are found, which would no longer be the whole truth, so it has to describe the outcome messages as well.

A test should pin down the sequence rather than single calls: a found callback, then two sent and one not sent, ends with "HockeyApp crash reports: 2 sent, 1 failed", and another found callback followed by one sent gives "1 sent, 0 failed". It should run the same sequence starting from the confirmed callback, and check that a release build or a missing engine shows nothing and does not throw. The toast itself needs a device or emulator, where the thing to look at is that several reports leave only the latest message on screen.

@@ -2,7 +2,8 @@
  * Configures HockeyApp crash reporting to upload reports automatically with thread details. It
  * fills each report's description, contact and user id from the Engine singleton, and uses fixed
  * marker strings when the engine or its user data are missing. Debug builds also show a toast on
- * the current screen when new crashes are found.
+ * the current screen when crashes are found, and then how many reports were sent and how many
+ * failed.
  */
 using Android.App;
 using Android.Widget;
@@ -20,10 +21,22 @@
         public const string EngineNull = "Engine null";
         public const string ModelNull = "User null";
 
+        private const string CrashFoundText = "Crash found, sending to HockeyApp";
+        private const string CrashOutcomeFormat = "HockeyApp crash reports: {0} sent, {1} failed";
+
         /// <summary>
         /// "0" means unset. UserID uses this value only when the engine or its user is missing.
         /// </summary>
         public string PublicUserId { get; set; } = "0";
+
+        // Outcome of the current upload round. The callbacks may come from different threads, so
+        // both counters are only touched under the lock.
+        private readonly object _outcomeLock = new object();
+        private int _sentCount;
+        private int _failedCount;
+
+        // Used on the UI thread only.
+        private Toast _lastToast;
 
         public override bool ShouldAutoUploadCrashes()
         {
@@ -32,22 +45,12 @@
 
         public override void OnConfirmedCrashesFound()
         {
-
+            StartUploadRound();
         }
 
         public override void OnNewCrashesFound()
         {
-            var engine = Engine.Instance;
-            // Only debug builds notify. The toast goes through RunOnUiThread, and nothing is shown
-            // if there is no current Activity.
-            if (engine.Core.GetBuildMode() == BuildMode.Debug)
-            {
-                var activity = LpApplication.ScreenController?.Context as Activity;
-                activity?.RunOnUiThread(() =>
-                {
-                    Toast.MakeText(activity, "Sent crash to HockeyApp", ToastLength.Long).Show();
-                });
-            }
+            StartUploadRound();
         }
 
         public override bool IncludeThreadDetails()
@@ -58,6 +61,12 @@
 
         public override void OnCrashesSent()
         {
+            CountOutcome(true);
+        }
+
+        public override void OnCrashesNotSent()
+        {
+            CountOutcome(false);
         }
 
         public override string Description
@@ -107,5 +116,50 @@
                 return Engine.Instance.Credentials.PublicId.ToString();
             }
         }
+
+        private void StartUploadRound()
+        {
+            lock (_outcomeLock)
+            {
+                _sentCount = 0;
+                _failedCount = 0;
+            }
+
+            ShowDebugToast(CrashFoundText);
+        }
+
+        private void CountOutcome(bool sent)
+        {
+            string text;
+            lock (_outcomeLock)
+            {
+                if (sent)
+                    _sentCount++;
+                else
+                    _failedCount++;
+
+                text = string.Format(CrashOutcomeFormat, _sentCount, _failedCount);
+            }
+
+            ShowDebugToast(text);
+        }
+
+        private void ShowDebugToast(string text)
+        {
+            // Only debug builds notify. The toast goes through RunOnUiThread, and nothing is shown
+            // if there is no engine or no current Activity.
+            if (Engine.Instance?.Core.GetBuildMode() != BuildMode.Debug)
+                return;
+
+            var activity = LpApplication.ScreenController?.Context as Activity;
+            activity?.RunOnUiThread(() =>
+            {
+                // Each text replaces the previous one. The application context keeps the stored
+                // toast from holding on to a finished Activity.
+                _lastToast?.Cancel();
+                _lastToast = Toast.MakeText(activity.ApplicationContext, text, ToastLength.Long);
+                _lastToast.Show();
+            });
+        }
     }
 }
